The portal's main page only emits the classic keyword, description, copyright and generator meta tags. Shared links show no proper preview, and search engines get no canonical address, so the same page reached with different query strings or host names counts as separate pages. Every page should carry a canonical link and Open Graph tags for title, type, URL, description, locale and, when configured, site name and share image. Tags that the layout or a module already placed in the head must not be duplicated. The output must be switchable off through the "Page" configuration section (EmitSocialMeta), with CanonicalIncludeQuery, CanonicalBaseUrl, SiteName and ShareImage as further settings.

Today `setMetaInformation` runs from `OnPreRender`, after the form action is pointed at `Request.RawUrl`. It fills the keyword, description, copyright and generator `HtmlMeta` controls from the page properties and hides any whose content is empty. The description is built as `_descPrefix + Description + _descSuffix`, with prefix and suffix read once from the "Page" configuration section. Nothing writes a `link rel="canonical"` or any `og:` property into the head, so a crawler or a link-preview service only ever sees the plain name/content meta tags.

The missing canonical link is a real gap for a portal whose URLs are rewritten. `RawUrl` is the address the client used, which is already the friendly URL. But the same page can be reached with tracking parameters, paging parameters or through a different host binding, and nothing tells a search engine which of those is the real one. The missing Open Graph tags mean a shared link falls back to whatever the consuming service guesses from the body.

I keep this on the page itself rather than inventing new markup fields. The markup declares a fixed set of server controls (`metaDescription`, `metaKeywords`, and so on) that ASP.NET wires up by ID. Adding `og:` controls there would require touching every layout's markup and would still leave the values to be set here. Creating `HtmlMeta` and `HtmlLink` controls at prerender and adding them to the head is self-contained. It also works with any page markup that has a server-side head. I use `head ?? Header`: the wired field when the markup declares it, otherwise the page's header. If both are null the head is not a server control and I cannot add anything, so the method returns quietly.

The description should not be computed twice, and the Open Graph description should match the meta description exactly, prefix and suffix included. So `setMetaInformation` now returns the `descriptionContent` string it already builds. `OnPreRender` passes that string on to the new `setSocialMetaInformation`. Both calls sit after the shutdown check, so during shutdown the prerender event is still raised while the form action, the meta updates and the new tags are all skipped. The existing comment there stays true. The new call also sits inside the same try block, so any failure goes through `processException` like the other prerender work.

Configuration follows the existing pattern: values come from the "Page" section through the same three-argument `GetConfigurationValue`, booleans go through `TELVINIA.Utils.Tools.ToBool`, and the values are read once and kept in static fields. The prefix/suffix code checks only `_descPrefix == null`, so another thread can see the prefix before the suffix is assigned. I do not repeat that. A volatile `_socialConfigLoaded` flag is set only after all other fields are assigned, so a request either loads the values itself or sees a complete set. Two threads loading at once just write the same values twice, which is harmless. The loader is an instance method because `PortalController` is used from instance methods everywhere in this class, and it is probably an accessor on the base page rather than a static type.

The settings are: `EmitSocialMeta`, defaulting to "1", so the feature is on unless turned off; `CanonicalIncludeQuery`, defaulting to "0"; `CanonicalBaseUrl`, empty by default; `SiteName`; and `ShareImage`. Enabling by default changes the head of every page, which is the point of the request. Installations that already emit these tags elsewhere have both the switch and the duplicate check below.

The canonical URL is the base plus `RawUrl`. The base is the configured `CanonicalBaseUrl` with trailing slashes trimmed, or otherwise `Request.Url.GetLeftPart(UriPartial.Authority)`, which is scheme, host and any non-default port. The override exists because behind a TLS-terminating proxy the request probably arrives as plain HTTP, and the canonical address would then point at the wrong scheme. I use `RawUrl` rather than `Request.Url.AbsolutePath` for the same reason the form action does: it keeps the friendly address instead of the handler path. By default the query string is cut at the first `?`, since collapsing parameter variants is the main job of a canonical link. Some portal pages may be addressed by query parameters alone, and `CanonicalIncludeQuery` keeps the full raw URL for those.

An example. Suppose `CanonicalBaseUrl` is empty, the culture is "de-DE", `SiteName` is unset and the request's RawUrl is "/de/produkte?page=2". Today the head gains nothing beyond the four classic meta tags. With the new code it gains a canonical link whose href is the request's scheme and authority followed by "/de/produkte". It also gains `og:type` "website", `og:url` with that same address, and `og:locale` "de_DE", the culture `Name` with the hyphen turned into the underscore Open Graph expects. `og:title` comes from the page `Title` and `og:description` from the assembled description, each only when non-empty. With `CanonicalIncludeQuery` set to "1", both the canonical href and `og:url` end in "/de/produkte?page=2".

A second example is the share image. A `ShareImage` of "/images/share.png" starts with a slash, so it gets the same base prepended. Open Graph consumers need absolute image URLs, and a root-relative value is the natural thing to put into configuration. A value that is already absolute is emitted unchanged. Anything else is also emitted as given, since guessing a resolution rule for it would be worse than taking the configuration literally.

Duplicates are the main edge case. The layout control is added during `OnInit`, and modules or `IPagePreRenderEvent` handlers may already have put their own `og:title` or canonical link into the head by the time this runs. That is also why the new call comes after `PortalController.Events.Invoke`. Before adding a tag I scan the head's direct child controls for an `HtmlMeta` whose `property` attribute matches, case-insensitively, or an `HtmlLink` with `rel="canonical"`, and skip mine if one exists. So a module that knows a better title or image wins. The scan does not look inside literal text, so a tag written as raw markup in the head will not be detected. That is an accepted limit, and the `EmitSocialMeta` switch covers layouts that hard-code such tags.

Encoding needs no extra work. `HtmlMeta.Content` and the attributes of HTML controls are attribute-encoded when rendered, so a title or description containing quotes or ampersands comes out as valid markup. `HtmlLink` passes an absolute href through `ResolveClientUrl` unchanged. During an asynchronous partial postback the head is not re-rendered, so the added controls are simply unused for that response. They are not persisted, so nothing accumulates across postbacks.

No new imports are needed: `UriPartial` and `StringComparison` come from `System`, and `HtmlMeta`, `HtmlLink` and `HtmlHead` from the already imported `System.Web.UI.HtmlControls`. I also extend the comment at the top of the class and the one above the description concatenation, which now feeds two tags, so both describe the new behaviour.

A test should pin down several things. The canonical href strips the query by default and keeps it when `CanonicalIncludeQuery` is on. A configured base with a trailing slash produces no double slash. A root-relative share image becomes absolute. An existing `og:title` meta or canonical link in the head suppresses ours. With `EmitSocialMeta` set to "0" the head holds exactly what it holds today. Finally, `og:description` equals the meta description content, prefix and suffix included.

@@ -5,6 +5,8 @@
  * finalizes styles and scripts and records the build time as debug info. A shared shutdown flag
  * short-circuits init and load, and each lifecycle override rethrows a few request-level exception
  * types so application-wide error handling sees them, sending the rest to processException.
+ * Unless switched off in configuration, prerender also adds a canonical link and Open Graph meta
+ * tags to the head, skipping any that the layout or a module has already placed there.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,18 @@
         /// </summary>
         private static string _descPrefix;
         private static string _descSuffix;
+
+        /// <summary>
+        /// Settings for the canonical link and the Open Graph tags, read once from the "Page"
+        /// configuration section. _socialConfigLoaded is set only after all other values are
+        /// assigned, so a request never works with a half-loaded set.
+        /// </summary>
+        private static volatile bool _socialConfigLoaded;
+        private static bool _socialMetaEnabled;
+        private static bool _canonicalIncludeQuery;
+        private static string _canonicalBaseUrl;
+        private static string _siteName;
+        private static string _shareImage;
 
         /// <summary>
         /// ASP.NET wires these protected fields to the server controls with matching IDs in the
@@ -142,7 +156,10 @@
                 // RawUrl is the URL as the client sent it, so postbacks return to that address
                 // rather than to the handler path.
                 mainForm.Action = Request.RawUrl;
-                setMetaInformation();
+                // The social tags run after the prerender event, so tags that handlers added to
+                // the head take precedence over the generated ones.
+                string descriptionContent = setMetaInformation();
+                setSocialMetaInformation(descriptionContent);
             }
             catch (Exception ex)
             {
@@ -177,7 +194,7 @@
             base.RenderControl(writer);
         }
 
-        private void setMetaInformation()
+        private string setMetaInformation()
         {
             // When the html element is a server control, lang is set only if it is not already
             // present, using the current culture's two-letter code such as "de".
@@ -219,7 +236,8 @@
                 _descSuffix = PortalController.Configuration.GetConfigurationValue("Page", "DescriptionSuffix", "");
             }
             // Prefix and suffix are added even when Description is empty, so the description tag
-            // still renders if either of them is configured.
+            // still renders if either of them is configured. The same text is returned for use
+            // as the Open Graph description.
             string descriptionContent = _descPrefix + Description + _descSuffix;
 
             metaDescription.Content = descriptionContent;
@@ -229,6 +247,100 @@
             metaGenerator.Content = Generator;
             metaGenerator.Visible = !string.IsNullOrEmpty(Generator);
             documentType.Text = DocType;
+            return descriptionContent;
+        }
+
+        private void loadSocialConfiguration()
+        {
+            if (_socialConfigLoaded) return;
+            _socialMetaEnabled = TELVINIA.Utils.Tools.ToBool(PortalController.Configuration.GetConfigurationValue("Page", "EmitSocialMeta", "1"));
+            _canonicalIncludeQuery = TELVINIA.Utils.Tools.ToBool(PortalController.Configuration.GetConfigurationValue("Page", "CanonicalIncludeQuery", "0"));
+            string baseUrl = PortalController.Configuration.GetConfigurationValue("Page", "CanonicalBaseUrl", "");
+            _canonicalBaseUrl = string.IsNullOrEmpty(baseUrl) ? null : baseUrl.TrimEnd('/');
+            _siteName = PortalController.Configuration.GetConfigurationValue("Page", "SiteName", "");
+            _shareImage = PortalController.Configuration.GetConfigurationValue("Page", "ShareImage", "");
+            _socialConfigLoaded = true;
+        }
+
+        private void setSocialMetaInformation(string descriptionContent)
+        {
+            loadSocialConfiguration();
+            if (!_socialMetaEnabled) return;
+            // Without a server-side head there is nowhere to add the tags.
+            HtmlHead pageHead = head ?? Header;
+            if (pageHead == null) return;
+
+            string baseUrl = getBaseUrl();
+            string canonicalUrl = getCanonicalUrl(baseUrl);
+
+            if (!hasCanonicalLink(pageHead))
+            {
+                HtmlLink canonical = new HtmlLink();
+                canonical.Attributes["rel"] = "canonical";
+                canonical.Href = canonicalUrl;
+                pageHead.Controls.Add(canonical);
+            }
+
+            string title = Title;
+            if (!string.IsNullOrEmpty(title)) addOpenGraphMeta(pageHead, "og:title", title.Trim());
+            addOpenGraphMeta(pageHead, "og:type", "website");
+            addOpenGraphMeta(pageHead, "og:url", canonicalUrl);
+            addOpenGraphMeta(pageHead, "og:description", descriptionContent);
+            // Open Graph expects locales like "de_DE" instead of the culture name "de-DE".
+            string cultureName = PortalController.Globalization.CurrentLanguageCulture.Name;
+            if (!string.IsNullOrEmpty(cultureName)) addOpenGraphMeta(pageHead, "og:locale", cultureName.Replace('-', '_'));
+            addOpenGraphMeta(pageHead, "og:site_name", _siteName);
+            if (!string.IsNullOrEmpty(_shareImage))
+            {
+                // Root-relative image paths are made absolute, as consumers require full URLs.
+                string imageUrl = _shareImage.StartsWith("/") ? baseUrl + _shareImage : _shareImage;
+                addOpenGraphMeta(pageHead, "og:image", imageUrl);
+            }
+        }
+
+        private string getBaseUrl()
+        {
+            // A configured base wins over the request, e.g. when a proxy terminates TLS and the
+            // request itself arrives with the wrong scheme or host.
+            if (!string.IsNullOrEmpty(_canonicalBaseUrl)) return _canonicalBaseUrl;
+            return Request.Url.GetLeftPart(UriPartial.Authority);
+        }
+
+        private string getCanonicalUrl(string baseUrl)
+        {
+            // RawUrl keeps the friendly address the client used, like the form action does.
+            string path = Request.RawUrl;
+            if (!_canonicalIncludeQuery)
+            {
+                int queryIndex = path.IndexOf('?');
+                if (queryIndex > -1) path = path.Substring(0, queryIndex);
+            }
+            return baseUrl + path;
+        }
+
+        private static bool hasCanonicalLink(HtmlHead pageHead)
+        {
+            foreach (Control control in pageHead.Controls)
+            {
+                HtmlLink link = control as HtmlLink;
+                if (link != null && "canonical".Equals(link.Attributes["rel"], StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void addOpenGraphMeta(HtmlHead pageHead, string property, string content)
+        {
+            if (string.IsNullOrEmpty(content)) return;
+            // A tag with the same property that is already in the head is left as it is.
+            foreach (Control control in pageHead.Controls)
+            {
+                HtmlMeta existing = control as HtmlMeta;
+                if (existing != null && property.Equals(existing.Attributes["property"], StringComparison.OrdinalIgnoreCase)) return;
+            }
+            HtmlMeta meta = new HtmlMeta();
+            meta.Attributes["property"] = property;
+            meta.Content = content;
+            pageHead.Controls.Add(meta);
         }
     }
 }
